When a stored list holds a piece that cannot be converted to the item type, the error names only the type. It should also show the offending text, its position in the list and the separator in use, so bad saved data can be traced.

When a piece fails to convert, Deserialize throws an InvalidCastException whose text is a fixed sentence plus typeof(T). As the comment above the throw says, one unparsable piece fails the whole read, so this message is all that whoever catches it has to work from. It does not tell a corrupt entry from an empty piece, or either of those from a separator that does not match the stored text.

Everything needed is at hand where the throw happens: the index, the piece count, the piece itself and the separator field. I keep the exception type and the point of failure, because GetValue lets the exception propagate and callers may catch that type. Skipping bad pieces would avoid the error, but it would silently shorten the player's data, so I only make the failure more informative. The preference key would help too, but it probably lives in the base class under a name I would have to check, so I leave it out. Building the message in a small private method keeps the loop readable.

Take an int list with separator ';' and stored text "1;x;3". At present the message is: Unable to cast text to provided type: System.Int32. With the change it is: Unable to cast text "x" to provided type: System.Int32 (item 2 of 3, separator ';'). If the stored text is "1,2,3" under the same separator, it should come through as one piece, and the message then quotes "1,2,3" as item 1 of 1, which points straight at the separator.

That second case also means a piece can be as long as the whole stored text, so I quote at most 64 characters and mark the cut with dots. A null text must not turn into a different exception, so the length check allows for it and the quotes simply come out empty. A test should pin down the exception type, the one-based position, the quoted text for an empty piece, and the shortening at 65 characters but not at 64.

@@ -50,6 +50,21 @@
 			}
 		}
 
+		/// <summary>Builds the error for a stored piece that does not convert to the item type.</summary>
+		/// <param name="index">Zero-based position of the piece in the stored text.</param>
+		/// <param name="count">Number of pieces found in the stored text.</param>
+		/// <param name="text">Text of the piece, shortened in the message when it is long.</param>
+		private InvalidCastException CreateItemError(int index, int count, string text)
+		{
+			const int MaxLength = 64;
+			// With a wrong separator the whole stored text can be one piece, so only its start is
+			// quoted.
+			if (text != null && text.Length > MaxLength) { text = text.Substring(0, MaxLength) + "..."; }
+			return new InvalidCastException(string.Format(
+				"Unable to cast text \"{0}\" to provided type: {1} (item {2} of {3}, separator '{4}')",
+				text, typeof(T), index + 1, count, this.separator));
+		}
+
 		/// <summary>
 		/// Parse <see cref="PackValue.AsText()"/> via
 		/// <see cref="TextPieceConstructor.Csv(ICollection{TextPiece})"/>
@@ -80,7 +95,7 @@
 					{
 						// One unparsable piece fails the whole read; PreCache catches this, while
 						// GetValue lets it propagate.
-						throw new InvalidCastException("Unable to cast text to provided type: " + typeof(T));
+						throw this.CreateItemError(i, pool.size, pool.array[i].ToString());
 					}
 				}
 			}
